When a report's data source cannot be resolved, the binding code gives almost nothing to go on. A data member that does not match throws the same generic error whichever name was asked for and whatever members the list offers. A member whose value is not a list gives no hint of what it holds. A source that is silently bound to nothing leaves no trace, and an adapter being filled on every call is invisible too. Report authors need diagnostic output that names the member, the types involved and the available members. The exceptions and return values must stay exactly as they are.

ResolveDataSource has three ways of not handing back usable data, and none of them says why. The path for an IListSource whose list is an ITypedList looks up the requested data member among the item properties. It throws InvalidOperationException with SRErrors.DataSourceNoDataMember when no property is found, and with SRErrors.DataSourceNoDataMemberList when the property's value on the first row is not IEnumerable. Both messages are fixed resource strings. They cannot say which member was asked for, which list was searched, which members exist, or what type the offending value had. The third way is the final return null. It covers objects that are neither enumerable nor list sources, and list sources whose list is not an ITypedList. The caller just gets nothing to bind, with no record of why.

Preprocess has a quieter gap. Every IDataAdapter is filled into a fresh DataSet on each call, and the existing comment warns that the fill runs every time. Nothing records when that happens or how many rows came back, so repeated database round trips during processing go unnoticed.

I could put the detail into the exception messages, but that would change texts callers and tests may compare against. The binding tests already capture these exceptions as Exception objects, probably to inspect them. The task also asks for the exceptions to stay exactly as they are. So I keep every throw and every return as it is and write the detail through System.Diagnostics.Trace, which is in the standard library and needs only a using directive. Trace output goes to whatever listeners the host configures and costs nothing visible otherwise. Warnings mark the failure paths and information marks the adapter fill.

Before the DataSourceNoDataMemberList throw I trace the descriptor's Name, the list's full type name, and the value's type, or "null" when GetValue returned null. A null value is a very plausible cause and must not itself throw inside the diagnostic. Before the DataSourceNoDataMember throw I trace the list type, the requested member, and the names of all available item properties. An empty dataMember only reaches that throw when the collection is empty, so I show it as "(first member)" instead of an empty pair of quotes. The property names come from a small private helper that joins the descriptor names with commas. It returns "(none)" for a null or empty collection, because that throw is also reached when GetItemProperties returns null or nothing.

At the final return null, listSource is still in scope, so the warning can tell the two cases apart. One message says the list source, named by its type, has a list that is not an ITypedList. The other says the object is neither enumerable nor a list source. In Preprocess I keep the row count that Fill already returns and trace it with the adapter's type. I also note that the fill happens on each resolution.

Edge cases: propertyValue may be null, and dataMember may be null or empty. In the no-properties case propertyDescriptors may be null. Each is handled without a new exception path. The trace calls are evaluated before the throws, so the thrown exception type and message stay the same.

Take a DataSet holding one five-row table "Sales", resolved with "Missing". Today the list source's typed list is searched, Find returns null, and InvalidOperationException with SRErrors.DataSourceNoDataMember is thrown with nothing else recorded. With the new lines the same exception is thrown. Before it, a warning names the list type, the requested member 'Missing', and the available members, which would list Sales. The binding test that resolves a member called "Amount" probably hits the other branch. It still throws DataSourceNoDataMemberList, and the warning now reports that 'Amount' resolved to a non-enumerable type such as a decimal. Resolving a plain object such as an int returns null as before, now with a warning naming System.Int32.

The existing tests must keep passing unchanged: same counts from the DataView results, same exception types. A new test could attach a listener that collects trace output. It would then assert that the unknown-member case writes a message containing both the requested member and an available one, and that the null-return case writes the source's type name.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System;
+using System.Diagnostics;
 using Telerik.Reporting.Drawing;
 
 namespace Telerik.Reporting.Data
@@ -72,17 +73,39 @@
                                 return (IEnumerable)propertyValue;
                             }
 
+                            Trace.TraceWarning(
+                                "DataSourceHelper: data member '{0}' of list '{1}' resolved to a value of type '{2}', which is not enumerable.",
+                                propertyDescriptor.Name,
+                                list.GetType().FullName,
+                                null == propertyValue ? "null" : propertyValue.GetType().FullName);
                             throw new InvalidOperationException(SRErrors.DataSourceNoDataMemberList);
                         }
                     }
 
                     // Also thrown when the list exposes no item properties at all.
+                    Trace.TraceWarning(
+                        "DataSourceHelper: list '{0}' exposes no data member named '{1}'. Available members: {2}.",
+                        list.GetType().FullName,
+                        string.IsNullOrEmpty(dataMember) ? "(first member)" : dataMember,
+                        DescribeProperties(propertyDescriptors));
                     throw new InvalidOperationException(SRErrors.DataSourceNoDataMember);
                 }
             }
 
             // Reached for non-enumerable objects, and for list sources whose list is not an
             // ITypedList.
+            if (null != listSource)
+            {
+                Trace.TraceWarning(
+                    "DataSourceHelper: list source '{0}' contains list collections, but its list is not an ITypedList; nothing is bound.",
+                    dataSource.GetType().FullName);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "DataSourceHelper: data source of type '{0}' is neither enumerable nor a list source; nothing is bound.",
+                    dataSource.GetType().FullName);
+            }
             return null;
         }
 
@@ -91,11 +114,29 @@
             if (dataSource is IDataAdapter)
             {
                 DataSet dataSet = new DataSet();
-                ((IDataAdapter)dataSource).Fill(dataSet);
+                int rows = ((IDataAdapter)dataSource).Fill(dataSet);
+                Trace.TraceInformation(
+                    "DataSourceHelper: filled a new DataSet from adapter '{0}' ({1} row(s)); the fill runs on every resolution.",
+                    dataSource.GetType().FullName,
+                    rows);
                 return dataSet;
             }
 
             return dataSource;
         }
+
+        private static string DescribeProperties(PropertyDescriptorCollection propertyDescriptors)
+        {
+            if (null == propertyDescriptors || 0 == propertyDescriptors.Count)
+                return "(none)";
+
+            string[] names = new string[propertyDescriptors.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = propertyDescriptors[i].Name;
+            }
+
+            return string.Join(", ", names);
+        }
     }
 }
